When the webhook repository goes wrong today, it does so silently. If a Mongo config key is absent, nothing says so until a later call fails with a bare NullReferenceException. Deleting or updating a webhook that is not there looks just like success, and an event lookup that finds no active webhook leaves no record of why nothing was sent. Operators need diagnostic output for each of these cases, naming the missing keys or the ids involved. Connection strings, secret keys and webhook URLs must never appear in it. Return values and exceptions stay as they are.

The parameterless constructor is the worst of the quiet spots. It builds the context only when both MongoConnectionString and MongoDatabase are present, and there is no other branch, so with one key absent the object is created normally and context is null. The first thing anybody sees is a NullReferenceException from some later call, which says nothing about configuration. The queue service that processes webhooks creates its repository this way, so a typo in one key name would surface far from its cause.

The two write paths hide a different thing. The delete returns IsAcknowledged, which is true even when no document has the id, as the comment there already admits. The update ignores the result of UpdateOne altogether and returns true. In both cases the driver hands back a count that answers the question, and the code drops it.

The event lookups are the third gap. An empty list is a perfectly legal answer, but it is also what comes back when an event name is misspelled or an event is switched off for the group. The queue service looks webhooks up by group and event before it does anything with them, so an empty result probably means nothing goes out, with no sign of which group and event were asked for.

For the output I use System.Diagnostics.Trace. An injected logger would be the obvious alternative, but the parameterless constructor has nobody to inject one, and it is exactly the path that most needs a message. Taking a logger would also mean a new constructor parameter or a settable property, plus a library that this class does not import. Trace is static, comes with the standard library, and lets the host decide where the text goes through its listeners.

I could make the constructor throw when a key is missing, and that would be clearer still. It would also change behaviour: a process that creates the repository without ever querying it starts today and would stop starting. So the constructor goes on leaving context null, and only an error is traced, at the moment the cause is known. The summary comment gets a sentence to say so. The message carries key names only, because a connection string can contain a password.

Take a config that has MongoConnectionString but no MongoDatabase. At present the condition is false, the constructor finishes, and nothing is written. With the new branch the condition is just as false and context is just as null, but the trace has an error ending in "missing config keys: MongoDatabase". If both are absent, the message lists both, in the order MongoConnectionString, MongoDatabase.

The counts need some care. On an unacknowledged write, the driver throws when DeletedCount or MatchedCount is read, so reading them blindly would add an exception to calls that currently succeed. I test IsAcknowledged first and look at the count only in the other branch. The unacknowledged case deserves its own warning anyway, since then we cannot say whether the document was touched. For the update I choose MatchedCount over ModifiedCount: saving a webhook with the values it already has matches one document and may modify none, and that is no fault.

Suppose DeleteGroupWebhook is called with 64f0c0000000000000000001 and no such webhook exists. Now it returns true and leaves no trace. Afterwards it still returns true, and a warning says that the delete matched no webhook with id 64f0c0000000000000000001. If the webhook does exist, DeletedCount is 1 and nothing is written. An update that misses behaves alike, with the group id added to the message, because that helps to find which group's settings were being saved.

GetWebhookByGroupAndEvent and GetWebhookByGroupAndEventAcrive run the same query, so both pass their list through one small private helper rather than each carrying the message. I trace there at information level, not as a warning, because many groups probably never subscribe to a given event. I also considered telling "not subscribed" apart from "subscribed but inactive", but that takes a second query on every miss, which is too much for a diagnostic. The query and the returned list stay as they are; the list is only held in a local long enough to check its Count.

A test can add a listener to Trace.Listeners and pin a few things: one warning containing the id after deleting or updating an unknown webhook, none after a hit, and an information line with group and event name for an empty lookup. The return values should be asserted alongside, since they must not move. For the constructor, the check should be that the missing key is named and that the value of the key that is present does not show up in the text. No message includes SecretKey or Url, and a test could hold that too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Options;
 using DoctorServer.Models;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// When either config key is missing, context stays null and any later method call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. The names of the missing keys are traced as an error here, because
+        /// that exception does not mention them.
         /// </summary>
         public GroupWebhookRepository()
         {
@@ -37,6 +39,14 @@
                 ConfigurationManager.AppSettings["MongoDatabase"] != null)
             {
                 context = new DatabaseContext(ConfigurationManager.AppSettings["MongoConnectionString"].ToString(), ConfigurationManager.AppSettings["MongoDatabase"].ToString());
+            }
+            else
+            {
+                // Only key names are traced, never values: a connection string can hold a password.
+                var missingKeys = new[] { "MongoConnectionString", "MongoDatabase" }
+                    .Where(key => ConfigurationManager.AppSettings[key] == null);
+                Trace.TraceError("GroupWebhookRepository: no database context was created, missing config keys: {0}",
+                    string.Join(", ", missingKeys));
             }
         }
         public bool AddGroupWebhook(GroupWebhook groupWebhook)
@@ -73,7 +83,19 @@
         {
             // IsAcknowledged reports that the server accepted the write, so it is true even when
             // no document matched the id.
-            return context.GroupWebhooks.DeleteOne(Builders<GroupWebhook>.Filter.Eq("Id", id)).IsAcknowledged;
+            var result = context.GroupWebhooks.DeleteOne(Builders<GroupWebhook>.Filter.Eq("Id", id));
+
+            // DeletedCount throws on an unacknowledged result, so IsAcknowledged is tested first.
+            if (!result.IsAcknowledged)
+            {
+                Trace.TraceWarning("GroupWebhookRepository: delete of webhook {0} was not acknowledged", id);
+            }
+            else if (result.DeletedCount == 0)
+            {
+                Trace.TraceWarning("GroupWebhookRepository: delete matched no webhook with id {0}", id);
+            }
+
+            return result.IsAcknowledged;
         }
 
         public string GenSecretKey()
@@ -97,12 +119,26 @@
         {
             // Matches webhooks in the group whose Events list holds an entry with exactly that
             // name that is also marked active.
-            return context.GroupWebhooks.AsQueryable().Where(t => t.GroupId == groupId && t.Events.Any(t => t.EventName == eventName && t.EventActive == true)).ToList();
+            var webhooks = context.GroupWebhooks.AsQueryable().Where(t => t.GroupId == groupId && t.Events.Any(t => t.EventName == eventName && t.EventActive == true)).ToList();
+            TraceIfNoWebhook(webhooks, groupId, eventName);
+            return webhooks;
         }
 
         public List<GroupWebhook> GetWebhookByGroupAndEventAcrive(ObjectId groupId, string eventName)
         {
-            return context.GroupWebhooks.AsQueryable().Where(t => t.GroupId == groupId && t.Events.Any(t => t.EventName == eventName && t.EventActive == true)).ToList();
+            var webhooks = context.GroupWebhooks.AsQueryable().Where(t => t.GroupId == groupId && t.Events.Any(t => t.EventName == eventName && t.EventActive == true)).ToList();
+            TraceIfNoWebhook(webhooks, groupId, eventName);
+            return webhooks;
+        }
+
+        private static void TraceIfNoWebhook(List<GroupWebhook> webhooks, ObjectId groupId, string eventName)
+        {
+            // A group may rightly have no webhook for an event, so this is information, not a
+            // warning.
+            if (webhooks.Count == 0)
+            {
+                Trace.TraceInformation("GroupWebhookRepository: group {0} has no active webhook for event {1}", groupId, eventName);
+            }
         }
 
         public bool UpdateGroupWebhook(GroupWebhook groupWebhook)
@@ -118,7 +154,18 @@
                         .Set(s => s.CreatorId, groupWebhook.CreatorId)
                         .Set(s => s.ModifiedId, groupWebhook.ModifiedId)
                         .Set(s => s.ModifiedDate, groupWebhook.ModifiedDate);
-            context.GroupWebhooks.UpdateOne(filter, update);
+            var result = context.GroupWebhooks.UpdateOne(filter, update);
+
+            // MatchedCount throws on an unacknowledged result, so IsAcknowledged is tested first.
+            if (!result.IsAcknowledged)
+            {
+                Trace.TraceWarning("GroupWebhookRepository: update of webhook {0} in group {1} was not acknowledged", groupWebhook.Id, groupWebhook.GroupId);
+            }
+            else if (result.MatchedCount == 0)
+            {
+                Trace.TraceWarning("GroupWebhookRepository: update matched no webhook with id {0} (group {1})", groupWebhook.Id, groupWebhook.GroupId);
+            }
+
             return true;
         }
     }
